When the ZCNA form is built from entries that belong to more than one insured person, the result is a single document. Section III names only the insured person of the first entry, yet section IV lists every entry's family member, so relatives of other employees end up registered under the wrong person. Each insured person should get their own ZCNA inside the same file, listing only their own family members in the order supplied. Entries for one insured person must still give one document as today, and the file name should still come from the first entry.

The trouble sits in how `ZCNA` assembles the envelope contents. It creates exactly one `t_ZCNA`, fills sections II, III, IV and VI, and returns it as the sole element of an `object[]`. Section III is `this.pozycjeFormularza[0].DAU`, so the insured person is whoever stands in the first entry. Section IV, however, loops over the whole of `this.pozycjeFormularza` and produces a `t_DCRAP` for each entry. Nothing checks that those entries share an insured person.

The entry type makes the mismatch easy to reach. Each `ZUS_ZCNA_Item` carries its own insured person's `pesel`, `nazwisko`, `imiePierwsze` and `dataUrodzenia` alongside the listed relative's data, so an array covering several employees is a perfectly expressible input. The export controller gathers its entries in a `List<ZUS_ZCNA_Item>` called `pracownicy`, a plural that suggests several employees may well be collected there; whether it ever passes them in one call still has to be checked. Either way, the form class accepts such input and silently gives a wrong answer, and the comment in `ZCNA_III` even admits that later `DAU` values are ignored.

Take two entries. The first has insured PESEL 80010100001 and lists a child, the second has insured PESEL 75050500002 and lists a spouse. Under the present lines the envelope receives one `t_ZCNA`: section III describes 80010100001 and section IV holds two records, so the spouse of the second employee is declared as a relative of the first. Nothing throws, which makes this worse than a crash, because the output looks complete. With the new lines the envelope receives two `t_ZCNA` objects, the first with the child only and the second with 75050500002 in section III and the spouse in section IV.

I see two other ways out and reject both. Throwing when the insured persons differ would stop the bad declaration, but it would also turn a call that completes today into a failure and leave the caller to do the splitting. Writing one file per insured person would collide with the contract of `TworzFormularz`, which returns a single `XmlDocument` and names one file. Since `ZCNA` already returns `object[]` for `Kedu.Items`, holding several documents in one envelope fits the shape the code already has.

So `ZCNA` loops over groups of entries, and `ZCNA_III` and `ZCNA_IV` take the group they describe instead of reading the field. That parameter is the important part of the design: as long as the two builders each reach for `pozycjeFormularza` themselves, they can disagree about whose document they are filling. Sections II and VI take no entry data here, so they are simply built again for each document through the same `DIPL()` and `OPL1()` calls.

The grouping itself goes in `PodzielWedlugUbezpieczonych`. It keeps groups in the order in which insured persons first appear and entries in their original order within each group. I don't want to rely on entries being adjacent: with the sequence first employee, second employee, first employee again, a split on every change would give the first employee two documents. Looking for an existing group yields two documents, the first with two records.

Deciding that two entries mean the same insured person needs some care. PESEL is the obvious identifier, so when both entries carry one, it decides alone. That way a surname typed differently on two rows does not break one employee into two documents. When either side lacks a PESEL, I fall back to surname, first name and date of birth. The values are compared without spaces, hyphens or letter case, so a stray trailing space in the surname is not enough to separate rows that describe the same person.

The fallback matters for staying compatible. Suppose two entries for one insured person, the first with a null PESEL and the second with a single space in its place, both with the same name and birth date. Today they give one document with two records. Comparing raw PESEL strings would split them, since null differs from a space. Under the new rule both normalise to an empty value, the name and date match, and the result is still one document with two records.

There is a less obvious trap in mixed data. An entry without a PESEL can match two entries that carry different PESELs, if the name and birth date coincide. If I compared a newcomer only with the first entry of a group, both of those PESELs could land in the same document. I therefore require the newcomer to agree with every entry already in the group, which sends the second PESEL to its own document. Two people without any PESEL who share name and birth date would still be merged; I accept that, because the alternative of bringing in document numbers would split one person recorded once with a passport and once with an identity card.

The file name keeps coming from the first entry, as the summary of `TworzFormularz` describes. I leave that rule alone because other code probably looks for the file by that name, but I spell out in the summary that the document holds one ZCNA per insured person. The header text and the note on `pozycjeFormularza` also need correcting, since they speak of a single insured person and of every section builder reading the field.

Failure cases should not shift. For an empty array, the section III builder is never reached, because there are no groups; the failure then comes when the file name is built from the first entry, still before anything is saved, which is what the summary promises. One thing remains to be verified outside this class: that `WalidacjaXML` and the receiving program handle an envelope with more than one ZCNA. I expect so, given that `Items` is an array, but it deserves a check against the schema.

A test should pin down the number of ZCNA elements and the records in each. The useful cases are one insured person with two relatives, two insured persons, the interleaved sequence, the blank PESEL pair, and the entry without PESEL followed by two different ones. For each it should compare section III with the insured person and section IV with that person's relatives in input order.

@@ -1,9 +1,10 @@
 /*
- * Builds a ZUS ZCNA XML document for one insured person and any number of listed persons, each
+ * Builds ZUS ZCNA documents for insured persons and any number of persons listed for each, all
  * with a kinship code, a shared household flag and a disability code. TworzFormularz stores the
- * entries and the document date in instance fields. ZCNA then fills sections II, III, IV and VI of
- * the inherited Kedu envelope. The envelope is serialized, cleaned by WalidacjaXML and saved to
- * disk. Section III and the file name come from the first entry only, while section IV gets one
+ * entries and the document date in instance fields. ZCNA then adds one document per insured person,
+ * with sections II, III, IV and VI, to the inherited Kedu envelope. The envelope is serialized,
+ * cleaned by WalidacjaXML and saved to disk. Section III comes from the first entry of each insured
+ * person and the file name from the very first entry, while section IV gets one
  * record per entry. ZUS_ZCNA_Item holds the values for each entry and normalises the postal code
  * when it is constructed.
  */
@@ -19,8 +20,8 @@
 	public class ZUS_ZCNA : FormularzZUS
 	{
 		/// <summary>
-		/// Holds the entries passed to the latest TworzFormularz call, and every section builder
-		/// reads it, so it must be assigned before ZCNA runs.
+		/// Holds the entries passed to the latest TworzFormularz call. ZCNA splits them by insured
+		/// person, so it must be assigned before ZCNA runs.
 		/// </summary>
 		private ZUS_ZCNA_Item[] pozycjeFormularza;
 
@@ -30,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// Returns the same document it writes to disk. The file is named from the trimmed surname
+		/// Returns the same document it writes to disk, with one ZCNA for every insured person
+		/// found in the entries. The file is named from the trimmed surname
 		/// and first name of the first entry, so two calls for the same person use the same path
 		/// and the later save replaces the earlier file. An empty array or a null surname throws
 		/// before anything is saved.
@@ -65,13 +67,43 @@
 
 		private object[] ZCNA()
 		{
-			t_ZCNA ZCNA = new t_ZCNA();
-			ZCNA.II = this.ZCNA_II();
-			ZCNA.III = this.ZCNA_III();
-			ZCNA.IV = this.ZCNA_IV();
-			ZCNA.VI = this.ZCNA_VI();
-
-			return new object[] { ZCNA };
+			List<object> result = new List<object>();
+
+			// Section III has room for one insured person, so each of them gets a separate document.
+			foreach (List<ZUS_ZCNA_Item> pozycjeUbezpieczonego in this.PodzielWedlugUbezpieczonych())
+			{
+				t_ZCNA ZCNA = new t_ZCNA();
+				ZCNA.II = this.ZCNA_II();
+				ZCNA.III = this.ZCNA_III(pozycjeUbezpieczonego);
+				ZCNA.IV = this.ZCNA_IV(pozycjeUbezpieczonego);
+				ZCNA.VI = this.ZCNA_VI();
+				result.Add(ZCNA);
+			}
+
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Groups the entries by insured person. Groups follow the first appearance of each person,
+		/// and entries keep their order inside a group even when persons are interleaved.
+		/// </summary>
+		private List<List<ZUS_ZCNA_Item>> PodzielWedlugUbezpieczonych()
+		{
+			List<List<ZUS_ZCNA_Item>> grupy = new List<List<ZUS_ZCNA_Item>>();
+
+			foreach (ZUS_ZCNA_Item Pozycja in this.pozycjeFormularza)
+			{
+				// An entry without a PESEL may match two different ones, so the whole group must agree.
+				List<ZUS_ZCNA_Item> grupa = grupy.FirstOrDefault(g => g.All(p => p.TenSamUbezpieczony(Pozycja)));
+				if (grupa == null)
+				{
+					grupa = new List<ZUS_ZCNA_Item>();
+					grupy.Add(grupa);
+				}
+				grupa.Add(Pozycja);
+			}
+
+			return grupy;
 		}
 
 		private t_DIPL ZCNA_II()
@@ -79,19 +111,19 @@
 			return this.DIPL();
 		}
 
-		private t_DAU ZCNA_III()
-		{
-			// Only the first entry supplies section III, and the DAU values on later entries are
-			// ignored.
-			return this.pozycjeFormularza[0].DAU;
-		}
-
-		private t_DCRAP[] ZCNA_IV()
+		private t_DAU ZCNA_III(List<ZUS_ZCNA_Item> pozycjeUbezpieczonego)
+		{
+			// All the entries given here describe the same insured person, so the first one
+			// supplies section III.
+			return pozycjeUbezpieczonego[0].DAU;
+		}
+
+		private t_DCRAP[] ZCNA_IV(List<ZUS_ZCNA_Item> pozycjeUbezpieczonego)
 		{
 			List<t_DCRAP> result = new List<t_DCRAP>();
 
-			// Records are emitted in array order, one t_DCRAP per entry.
-			foreach (ZUS_ZCNA_Item Pozycja in this.pozycjeFormularza)
+			// Records are emitted in the order of the entries, one t_DCRAP per entry.
+			foreach (ZUS_ZCNA_Item Pozycja in pozycjeUbezpieczonego)
             {
 				t_DCRAP DCRAP = new t_DCRAP();
 
@@ -220,5 +252,29 @@
 			this.nrTelefonu_B_P7 = parNrTelefonu_B_P7;
 			this.symbolPanstwa_KodPocztowy_B_P8 = parSymbolPanstwa_KodPocztowy_B_P8;
 		}
+
+		/// <summary>
+		/// Tells whether both entries concern the same insured person. The PESEL decides when both
+		/// entries have one, otherwise the surname, first name and date of birth must all match.
+		/// </summary>
+		internal bool TenSamUbezpieczony(ZUS_ZCNA_Item inna)
+		{
+			string peselTej = DoPorownania(this.pesel);
+			string peselInnej = DoPorownania(inna.pesel);
+			if (peselTej.Length > 0 && peselInnej.Length > 0)
+			{
+				return peselTej == peselInnej;
+			}
+
+			return DoPorownania(this.nazwisko) == DoPorownania(inna.nazwisko)
+				&& DoPorownania(this.imiePierwsze) == DoPorownania(inna.imiePierwsze)
+				&& this.dataUrodzenia == inna.dataUrodzenia;
+		}
+
+		// Spaces, hyphens and letter case do not distinguish insured persons.
+		private static string DoPorownania(string wartosc)
+		{
+			return (wartosc ?? string.Empty).Replace(" ", "").Replace("-", "").ToUpperInvariant();
+		}
 	}
 }
